Saving the LDAP settings empties the existing file before the new text is written. If the write fails or the process stops part way, the working settings are lost and the next start throws. A save should either succeed completely or leave the current file as it was, and it should fail if its result could not be loaded again. The previous good settings should be kept beside the file and used when the main file is damaged, with RestoredFromBackup on LdapServerSettings reporting this. Damaged text should be preserved. A missing file must still give defaults, and the XML format must not change.

Serialize opens the settings file with File.Create and then asks the serializer to write into that stream. File.Create truncates at once, so from that moment the only copy of the mapping on disk is gone, and it stays gone until the serializer has finished and the stream has been closed. Anything that goes wrong in between leaves an empty or cut-off file under the real name.

The cost is paid later, in the constructor. It calls Deserialize straight away, and a malformed file makes it throw, as the comment there says. A failed save therefore does not merely lose the last change. It probably stops whatever part of the server builds this object from starting, until somebody repairs the XML by hand.

This does not need a power cut. Scope is an enum with three named values, and an enum variable can hold a number outside them. Suppose Scope is (LdapScope)7 when Save is called. Under the present lines the file is truncated first, then the serializer rejects 7 with an InvalidOperationException, and the good settings have already been destroyed. The server's admin code works with every one of these parameters, Scope included, so such a value probably has a route in from outside.

The first half of the remedy is to stop writing into the live file. Save writes to a sibling file with a .tmp suffix, flushes it to disk, and only then puts it in place. With Scope at 7 the same InvalidOperationException still reaches the caller, but it is raised while the temporary file is being written. The temporary file is deleted and the settings file is never opened for writing.

Validating Scope before writing is the obvious smaller answer, and I reject it because it covers one cause only. A full disk or a killed process would still leave a truncated file. Serializing into memory first and then writing the bytes covers serializer errors but not those two. A separate file followed by a replacement covers all of them with one mechanism.

I also want the temporary file read back before it is promoted. XML writing and reading are not perfectly symmetrical: a control character in a string attribute, for instance, can probably be written as a character reference that the reader then refuses. Today such a save appears to succeed and the failure shows up at the next start. With the read-back, Save throws while the caller is still there to correct the value, and the old file survives. That is a new way for Save to fail, so it belongs in the request.

The second half is loading. Even with careful saves, the file can be damaged by a hand edit or by the disk. Before each replacement I copy the current file to a .bak sibling, and Deserialize turns to that copy when the main file cannot be parsed. If the main file ends in the middle of the Login attribute and the backup holds Login="sAMAccountName", the present constructor throws InvalidOperationException, while the new one returns a configuration whose Login is sAMAccountName. If there is no backup, or it is unreadable too, the original exception is rethrown, so the administrator sees the error about the main file.

Falling back silently would be unkind to someone who has just mistyped a tag and wonders why the change has no effect. So LdapServerSettings gets a RestoredFromBackup property that the code constructing it can check and report. I leave it off ILdapServerSettings, because another implementation of that interface, if there is one, would stop compiling. It describes how the instance was loaded, so a later Save does not reset it.

The backup must not be spoiled by the recovery itself. After a fallback, the file under the real name is still the broken one, and copying it blindly over .bak at the next save would replace good settings with bad. The save therefore checks whether the current file parses. A readable one goes to .bak, and an unreadable one goes to .damaged, which leaves the backup alone and keeps the administrator's text. Checking at save time rather than remembering a flag from the constructor also covers a file that is broken by hand while the server is running.

For the replacement I use File.Replace without a backup argument, after making the copy myself. Letting File.Replace do the backup would move the live file aside, and a failure between its steps could probably leave no file under the real name, which loads as defaults. Copying first means that an interruption during the copy harms only the backup. I pass true for ignoring metadata errors, so that trouble in carrying over attributes or permissions does not defeat an otherwise good save. When no settings file exists yet, File.Replace has nothing to replace, so the first save is a plain move.

A missing main file keeps its present meaning: the fresh object with default Parameters, even if a .bak is lying next to it. Deleting the file is a natural way to go back to defaults, and reviving old settings in that case would be a surprise. Only a file that exists and cannot be parsed leads to the backup.

The StreamReader in Deserialize is closed only after a successful parse, so a parse failure leaves the handle open until it is finalized. Today the constructor fails at that point anyway. Once recovery lets the program carry on, an open handle on the damaged file could block the next replacement, so the reader has to sit in a using block. The extra reads also mean that a save would build several serializers if each step made its own, and a serializer built with extra types is not reused by the framework. One instance created in the constructor serves them all, and the root type and extra types stay the same, so the stored XML does too.

Only InvalidOperationException counts as damage, since that is what the serializer raises around parse errors. A settings file that cannot be opened because of permissions or a lock still fails with its own exception, because using older settings there would hide a different problem. Deleting the temporary file ignores IO and access errors so that they do not mask the reason the save failed. One practical consequence is that the service account must now be able to create files in the settings folder, where writing to the existing file was enough before.

Tests should use a temporary folder. Saving with Scope set to (LdapScope)7 must throw and leave the settings file byte for byte as it was, with no .tmp beside it. Two good saves must leave the first one's values in .bak. A truncated main file with a good backup must load the backup's values and set RestoredFromBackup, and a following save must put the truncated text in .damaged without touching .bak. A truncated file with no backup must still throw, and a missing file must still give the defaults.

@@ -1,9 +1,11 @@
 /*
  * Loads the LDAP attribute-mapping configuration from an XML file once, at construction, and keeps
  * that single object in memory. Callers change the shared Configuration instance and then call
- * Save, which writes the same object back over the file. If the file is missing, the defaults set
- * by the Parameters constructor are used, and nothing is written until Save runs. Reads and writes
- * go through one lock, so a save and a load on the same instance never interleave.
+ * Save, which writes the same object to a temporary file and puts that in place of the settings
+ * file only once it is complete and readable. The previous readable file is kept as a backup, and
+ * loading falls back to it when the settings file is damaged. If the settings file is missing, the
+ * defaults set by the Parameters constructor are used, and nothing is written until Save runs.
+ * Reads and writes go through one lock, so a save and a load on the same instance never interleave.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,11 +14,17 @@
 {
     public class LdapServerSettings : ILdapServerSettings
     {
+        // All three files live beside the settings file, so replacing it never crosses a volume.
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
         private readonly string _ldapServerSettingsFileName;
         private readonly LdapXmlConfiguration _configuration;
+        private readonly XmlSerializer _serializer;
         private readonly object _locker = new ();
         /// <summary>
-        /// Extra types passed to every XmlSerializer built here, alongside LdapXmlConfiguration as
+        /// Extra types passed to the one XmlSerializer built here, alongside LdapXmlConfiguration as
         /// the root type.
         /// </summary>
         private readonly Type[] _types = new[]
@@ -27,30 +35,46 @@
 
         public LdapServerSettings(string ldapServerSettingsFileName)
         {
-            // The file is read right here, so a malformed XML file makes the constructor throw.
+            // The file is read right here, so a malformed XML file makes the constructor throw,
+            // unless the backup beside it can still be read.
             _ldapServerSettingsFileName = ldapServerSettingsFileName ?? throw new ArgumentNullException("ldapServerSettingsFileName");
+            _serializer = new XmlSerializer(typeof(LdapXmlConfiguration), _types);
             _configuration = Deserialize();
         }
 
         public LdapXmlConfiguration Configuration => _configuration;
 
+        /// <summary>
+        /// True when the settings file was damaged at construction and Configuration was read from
+        /// the backup instead. A later Save does not reset it.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public void Save()
         {
             Serialize(_configuration);
         }
 
         /// <summary>
-        /// File.Create truncates an existing file, so each save fully replaces the previous
-        /// contents rather than appending.
+        /// The settings file is not touched until the new contents are complete on disk and have
+        /// been read back, so a failed save leaves the previous settings in force.
         /// </summary>
         private void Serialize(LdapXmlConfiguration obj)
         {
             lock (_locker)
             {
-                var xmlSer = new XmlSerializer(typeof(LdapXmlConfiguration), _types);
-                using (var fs = System.IO.File.Create(_ldapServerSettingsFileName))
-                {
-                    xmlSer.Serialize(fs, obj);
+                var temporaryFileName = _ldapServerSettingsFileName + TEMPORARY_FILE_SUFFIX;
+                try
+                {
+                    WriteFile(temporaryFileName, obj);
+                    // Text that the next start could not load must not become the settings file.
+                    ReadFile(temporaryFileName);
+                    ReplaceSettingsFile(temporaryFileName);
+                }
+                catch
+                {
+                    DeleteQuietly(temporaryFileName);
+                    throw;
                 }
             }
         }
@@ -59,16 +83,92 @@
         {
             lock (_locker)
             {
-                var xmlSer = new XmlSerializer(typeof(LdapXmlConfiguration), _types);
                 // A missing file is not an error; the fresh object holds the default Parameters.
                 if (!System.IO.File.Exists(_ldapServerSettingsFileName))
                 {
                     return new LdapXmlConfiguration();
                 }
-                var sr = new System.IO.StreamReader(_ldapServerSettingsFileName);
-                var configuration = (LdapXmlConfiguration)xmlSer.Deserialize(sr);
-                sr.Close();
-                return configuration;
+                try
+                {
+                    return ReadFile(_ldapServerSettingsFileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Without a usable backup the error about the settings file itself is reported.
+                    if (!TryReadFile(_ldapServerSettingsFileName + BACKUP_FILE_SUFFIX, out var backup))
+                    {
+                        throw;
+                    }
+                    RestoredFromBackup = true;
+                    return backup;
+                }
+            }
+        }
+
+        private void WriteFile(string fileName, LdapXmlConfiguration obj)
+        {
+            using (var fs = System.IO.File.Create(fileName))
+            {
+                _serializer.Serialize(fs, obj);
+                fs.Flush(true);
+            }
+        }
+
+        private LdapXmlConfiguration ReadFile(string fileName)
+        {
+            using (var sr = new System.IO.StreamReader(fileName))
+            {
+                return (LdapXmlConfiguration)_serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing file or malformed XML. A file that cannot be opened still
+        /// throws, because that says nothing about its contents.
+        /// </summary>
+        private bool TryReadFile(string fileName, out LdapXmlConfiguration configuration)
+        {
+            configuration = null;
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                configuration = ReadFile(fileName);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file aside and puts the new one in its place. A damaged file
+        /// gets its own name, so it never overwrites the last good backup.
+        /// </summary>
+        private void ReplaceSettingsFile(string newFileName)
+        {
+            if (!System.IO.File.Exists(_ldapServerSettingsFileName))
+            {
+                System.IO.File.Move(newFileName, _ldapServerSettingsFileName);
+                return;
+            }
+            var suffix = TryReadFile(_ldapServerSettingsFileName, out _) ? BACKUP_FILE_SUFFIX : DAMAGED_FILE_SUFFIX;
+            System.IO.File.Copy(_ldapServerSettingsFileName, _ldapServerSettingsFileName + suffix, true);
+            System.IO.File.Replace(newFileName, _ldapServerSettingsFileName, null, true);
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the save fail matters more than a leftover temporary file.
             }
         }
     }
@@ -186,12 +286,16 @@
     public interface ILdapServerSettings
     {
         LdapXmlConfiguration Configuration { get; }
+        /// <summary>
+        /// Persists Configuration completely or throws and leaves the stored settings as they were.
+        /// </summary>
         void Save();
     }
 
     /// <summary>
     /// The XmlEnum names store scopes as base, one and sub, so the file holds these lowercase words
-    /// and any other text fails deserialization.
+    /// and any other text fails deserialization, which sends loading to the backup. A number outside
+    /// these three values fails serialization, and Save then leaves the settings file as it was.
     /// </summary>
     [Serializable]
     public enum LdapScope
